The graduation exam in the wizard-school game only knows pass or fail. A student one spark short is sent back to the second year just like one who is nine short. A student who graduates with twelve sparks is praised exactly like one with twenty-two. The exam messages also put the word "искр" after every count, which reads wrong for 21 or 22, and the player has to work out the shortfall alone. I want three things: graduates get a diploma grade based on their sparks, near misses get a lighter retake, and spark counts read correctly. The Rules texts must describe all of this.

Today OnFinish does one thing. It compares s.Main(seat) with Sparks, which is 12. At or above that it announces the pass and calls s.Win. Below it, it announces the failure and calls s.Back(seat, SecondYear), and SecondYear is 8. The doc comment on the constants calls that value the index of the "Второй курс" cell. The comment above the failure message claims a player with 9 sparks "can see they are 3 short". The message only gives the twelve and the nine, so the player still has to do the subtraction.

That design has three weaknesses. The first is the flat penalty. A seat with 11 sparks and a seat with 2 sparks are both sent 22 cells back from the exam hall. For the near miss this is harsh, because the gap is one bonus cell. The second is that the win announcement ignores the size of the student's count. The board has many Bonus cells, Gain cards, fight rewards and the shop, so finishing well above twelve is normal, and the game has nothing to say about it. The third is grammar. The win line is Numbers.Word(s.Main(seat)) followed by the fixed word "искр". That is correct for 12 to 20, but for 21 it needs "искра" and for 22 to 24 it needs "искры".

I will keep the decision in OnFinish, because that is the only logic the game owns. I will also keep the calls it already makes: s.Say, s.NameOf, s.Win, s.Back and Numbers.Word. I do not want to depend on any other part of Session or TrekGame.

For the retake I use a second destination cell. Index 27 is "Четвёртый курс", a Plain cell a few steps before "Совет выпускников" and the finish cells. A seat short by at most RetakeGap, which is 2, goes back there. Any larger gap keeps the old trip to SecondYear. I use Back with an index in the same way the existing call does, as the constants comment says. Whether Back really treats its argument as a cell index and not as a distance should still be checked in Session. If it counts cells instead, both the old and the new call would need the same correction.

The failure path now builds one report string: the requirement, the current count, and a "Недобор — …" clause that states the gap outright. Each branch then adds its own destination sentence. This is better than two fully separate Say calls, because the shared part cannot drift apart. It also makes the old comment's claim about seeing the shortfall true. Neither branch takes any sparks, so the comment about keeping the count still holds, and I reword it to cover both branches.

For the pass path I keep the order: announce first, then Win. The announcement gains a diploma sentence chosen by a small switch with relational patterns. At Honours (20) or more it is the gold diploma. At Distinction (16) or more it is the diploma with distinction. Anything lower that still passes gets the ordinary diploma. I add these two values to a second const line next to the existing constants. I do not fold them into the first line, because the first line groups cell indices with the spark requirement, and the new values are spark counts only. WinReason stays a single fixed string, since it is a per-game property and cannot vary by seat. The grade therefore lives only in the spoken line.

For the noun I add SparkWord, which follows the usual Russian rule. If the last two digits are 11 to 14, the form is "искр". Otherwise a last digit of 1 gives "искра", 2 to 4 give "искры", and everything else gives "искр". A negative count is mirrored first so the modulo works on a positive number. SparkCount puts Numbers.Word and that noun together, and every count in both messages goes through it. Whether Numbers.Word gives feminine forms for one and two is outside this file and probably worth checking. The noun form is the part this game controls.

Examples under the present lines. A seat named Аня with 9 sparks hears "Выпускной экзамен не сдан: нужно двенадцать искр, а у Аня — девять. Возврат на второй курс." and goes to cell 8. With 11 sparks she hears the same wording and goes to cell 8 again. With 22 sparks the win line ends with the word for twenty-two followed by "искр знаний".

Under the new lines, 9 sparks gives "…а у Аня — девять искр. Недобор — три искры. Возврат на второй курс." and cell 8. With 11, the gap is one, which is within RetakeGap, so the line ends "Недобор — одна искра. Пересдача: возврат на четвёртый курс." and the seat goes to cell 27. With 10, the gap is exactly 2, and the inclusive test still gives the retake. With 22, the line reads "двадцать два искры знаний. Золотой диплом с высшими почестями." With exactly 12 the student gets "двенадцать искр знаний" and the ordinary diploma. Exactly 16 and exactly 20 are the first counts of the higher grades.

The bounds need care. Pass stays inclusive at 12. The retake test is missing <= RetakeGap, and missing is always positive on that path because have is below Sparks. If the score could go negative, missing would exceed the gap and the seat would take the long trip back, which matches today's behaviour.

The Rules prose and RulesForSighted both promise exactly the old binary outcome, so both must change. The Rules string now names the sixteen and twenty thresholds and the retake from the fourth year for being one or two short. The Markdown version gains a short list of the diplomas and the retake sentence. The Summary gets a closing clause saying that more sparks mean a better diploma. The header comment at the top of the file describes OnFinish as "wins or sends back", so I extend it to mention the grade and the two destinations. The constants doc comment explains the new values.

I leave the board, the cards, the starting values, Id and Version alone. Nothing about stored data or the catalogue identity changes. Only texts and the finish behaviour do.

A test should pin down several things. At 11 and at 10 the seat goes back to 27, and at 9 it goes back to 8. At 12, 16 and 20 it wins, and the announced diploma steps up at 16 and at 20. SparkWord should give "искра" for 1 and 21, "искры" for 2 and 24, "искр" for 11, 12, 14 and 25, and "искр" for 0. On both failure branches the seat's score should stay unchanged.

@@ -2,8 +2,9 @@
  * Defines a wizard-school board game entirely through TrekGame overrides: names for the score,
  * strength and money, 10 starting strength and 8 starting coins, a 32-cell board, a 12-card deck
  * and the catalogue entry. MakeBoard and MakeCards build a new array on every call. The only logic
- * of its own is OnFinish, which checks a seat's spark count against twelve and either wins the
- * game or sends the seat back.
+ * of its own is OnFinish, which checks a seat's spark count against twelve. A pass wins the game
+ * and names a diploma grade by the spark count; a near miss sends the seat to a retake from the
+ * fourth year, and a wider miss sends it back to the second year.
  */
 using Ralterix.Shared;
 
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// Graduate is 31, the index of the last cell, "Выпускной". SecondYear is 8, the index of the
-    /// "Второй курс" cell, and OnFinish passes it to Back. Sparks is the twelve-spark threshold
-    /// that the Rules text promises.
-    /// </summary>
-    const int Graduate = 31, SecondYear = 8, Sparks = 12;
+    /// "Второй курс" cell, and a wide miss at the exam passes it to Back. FourthYear is 27, the
+    /// index of the "Четвёртый курс" cell, where a near miss is sent for a retake. Sparks is the
+    /// twelve-spark threshold that the Rules text promises.
+    /// </summary>
+    const int Graduate = 31, SecondYear = 8, FourthYear = 27, Sparks = 12;
+
+    /// <summary>
+    /// RetakeGap is how many sparks a seat may lack at the exam and still get the retake from the
+    /// fourth year. Distinction and Honours are the spark counts for the two higher diplomas.
+    /// </summary>
+    const int RetakeGap = 2, Distinction = 16, Honours = 20;
 
     public override string Id => "wizardschool";
     /// <summary>
@@ -101,26 +109,67 @@
 
     internal override void OnFinish(Session s, int seat)
     {
-        // The test is inclusive: exactly 12 sparks wins, while 11 falls to the else branch.
-        if (s.Main(seat) >= Sparks)
+        int have = s.Main(seat);
+        // The test is inclusive: exactly 12 sparks wins, while 11 falls to the failure branches.
+        if (have >= Sparks)
         {
-            // The announcement is made before Win is called.
-            s.Say($"{s.NameOf(seat)} сдаёт выпускной экзамен: {Numbers.Word(s.Main(seat))} искр знаний.");
+            // The announcement is made before Win is called and names the diploma the count earns.
+            s.Say($"{s.NameOf(seat)} сдаёт выпускной экзамен: {SparkCount(have)} знаний. " +
+                  DiplomaLine(have));
             s.Win(seat);
+            return;
+        }
+
+        int missing = Sparks - have;
+        // The message gives the requirement, the current count and the shortfall, so a player
+        // with 9 sparks is told outright that three are missing.
+        string report = $"Выпускной экзамен не сдан: нужно {SparkCount(Sparks)}, " +
+                        $"а у {s.NameOf(seat)} — {SparkCount(have)}. Недобор — {SparkCount(missing)}.";
+        // Neither branch takes sparks, so the seat keeps its count and can reach the finish again
+        // after collecting more.
+        if (missing <= RetakeGap)
+        {
+            s.Say($"{report} Пересдача: возврат на четвёртый курс.");
+            s.Back(seat, FourthYear);
         }
         else
         {
-            // The message gives both the requirement and the current count, so a player with 9
-            // sparks can see they are 3 short.
-            s.Say($"Выпускной экзамен не сдан: нужно {Numbers.Word(Sparks)} искр, " +
-                  $"а у {s.NameOf(seat)} — {Numbers.Word(s.Main(seat))}. Возврат на второй курс.");
-            // This method takes no sparks itself, so the seat keeps its count and can reach the
-            // finish again after collecting more.
+            s.Say($"{report} Возврат на второй курс.");
             s.Back(seat, SecondYear);
         }
     }
 
     /// <summary>
+    /// Picks the diploma sentence for a passing count: Honours and above earn the gold diploma,
+    /// Distinction and above the diploma with distinction, and any other pass the ordinary one.
+    /// </summary>
+    static string DiplomaLine(int sparks) => sparks switch
+    {
+        >= Honours     => "Золотой диплом с высшими почестями.",
+        >= Distinction => "Диплом с отличием.",
+        _              => "Обычный диплом чародея.",
+    };
+
+    /// <summary>
+    /// The number in words followed by the noun in the form that agrees with it.
+    /// </summary>
+    static string SparkCount(int n) => $"{Numbers.Word(n)} {SparkWord(n)}";
+
+    /// <summary>
+    /// Russian agreement for "искра": 11 to 14 take "искр", otherwise a last digit of 1 takes
+    /// "искра", 2 to 4 take "искры" and the rest take "искр".
+    /// </summary>
+    static string SparkWord(int n)
+    {
+        int m = n < 0 ? -n : n;
+        int last = m % 10, lastTwo = m % 100;
+        if (lastTwo >= 11 && lastTwo <= 14) return "искр";
+        if (last == 1) return "искра";
+        if (last >= 2 && last <= 4) return "искры";
+        return "искр";
+    }
+
+    /// <summary>
     /// The catalogue entry is built once per instance as a get-only property, and its Id repeats
     /// the literal from the Id override. Rules is plain prose with key hints in parentheses, Р for
     /// rest and К for the shop. RulesForSighted gives the same rules as Markdown.
@@ -130,7 +179,7 @@
         Id = "wizardschool",
         Title = "Школа чародеев",
         Author = "Мастерская Клевер",
-        Summary = "Ходите кубиками по годам учения: собирайте искры знаний, сдавайте экзамены на преградах и дойдите до выпускного с запасом искр.",
+        Summary = "Ходите кубиками по годам учения: собирайте искры знаний, сдавайте экзамены на преградах и дойдите до выпускного с запасом искр — чем больше искр, тем выше диплом.",
         MinPlayers = 2,
         MaxPlayers = 4,
         Genres = ["бродилка", "приключения", "семейная"],
@@ -147,8 +196,10 @@
                 "клетки назад. На привале можно отдохнуть за две монеты и вернуть три " +
                 "силы (Р), в лавке — купить снаряжение за пятнадцать монет и получить " +
                 "четыре искры (К). Дубль приносит две лишние искры. На выпускном " +
-                "экзамене нужно двенадцать искр: сдал — победа, не сдал — возвращают " +
-                "на второй курс добирать искры. Кто потерял все силы, выбывает.",
+                "экзамене нужно двенадцать искр: сдал — победа, а шестнадцать искр " +
+                "дают диплом с отличием и двадцать — золотой диплом. Не хватило одной " +
+                "или двух искр — пересдача с четвёртого курса, не хватило больше — " +
+                "возвращают на второй курс добирать искры. Кто потерял все силы, выбывает.",
         RulesForSighted =
             "## Школа чародеев\n\n" +
             "Бродилка для двух–четырёх игроков: тридцать две клетки — годы учения, два кубика, искры знаний как главный счёт.\n\n" +
@@ -157,7 +208,12 @@
             "2. Дубль даёт две искры.\n" +
             "3. Клетка дороги разыгрывает встречу или даёт искры.\n\n" +
             "### Преграды и выпускной\n\n" +
-            "На преградах нужен запас искр: не хватило — назад на три клетки. Выпускной экзамен требует двенадцати искр, иначе отправляют на второй курс.\n\n" +
+            "На преградах нужен запас искр: не хватило — назад на три клетки. Выпускной экзамен требует двенадцати искр. " +
+            "Если не хватает одной или двух искр, ждёт пересдача с четвёртого курса, если больше — отправляют на второй курс.\n\n" +
+            "Диплом зависит от запаса искр:\n\n" +
+            "- двенадцать и больше — обычный диплом;\n" +
+            "- шестнадцать и больше — диплом с отличием;\n" +
+            "- двадцать и больше — золотой диплом.\n\n" +
             "### Силы и монеты\n\n" +
             "Силы теряются в боях и на неудачных встречах. Привал возвращает силы за монеты, лавка продаёт снаряжение за искры. Игрок без сил выбывает из похода.",
         Version = "0.1",
